The chart option pane can report the wrong synchronized state after its list of option sets changes. If the only unsynchronized set is removed, the pane stays marked unsynchronized even though every remaining set is in sync. Adding a set likewise relies on that set raising an event to update the pane. The pane's state should always match the sets it currently holds.

The pane's synchronized flag is only recomputed inside `set_SynchronizedChanged`, which runs when a set raises `SynchronizedChanged`. `Remove` unsubscribes the handler, takes the set out of `optionSets` and calls `Disable()`, but never recomputes the flag. So the pane keeps whatever state the removed set helped produce. `Add` subscribes, appends the set and calls `Restore()`. It depends on `Restore()` raising the event, which probably happens only when the set's `Synchronized` value actually changes. If a newly added set is unsynchronized and `Restore()` raises nothing, the pane never learns about it.

Take two sets: A is unsynchronized and B is synchronized, so the pane is false. After `Remove(A)`, the handler is already detached and nothing resets the pane, so it stays false. The pane then keeps offering to apply changes that no remaining set has. With the fix, the pane is recomputed from B alone and becomes true. In the other direction, if the pane is true and `Add` brings in a set that is still unsynchronized after `Restore()` with no event raised, today the pane stays true. After the fix it becomes false.

The loop that checks every set already exists in the handler's else branch. I am moving it into a private `UpdateSynchronized` method and calling it from three places: the handler, the end of `Add`, and the end of `Remove`. I considered two alternatives. Raising the event by hand from `Remove` would be a hack, because the handler casts the source to a set that is no longer in the list. Calling `set_SynchronizedChanged(this, ...)` would fail that same cast. The handler keeps its shortcut: a set reporting out of sync immediately sets the pane to false. Otherwise it delegates to the shared method. I am moving the comment about "true only when all are synchronized" onto the new method, because that is where the rule now lives.

Some edge cases. When the last set is removed, the list is empty and the loop finds nothing, so the pane becomes true. That seems right, since there is nothing left to apply. In `Remove`, the handler is detached and the set removed before `Disable()` runs. Any state change inside `Disable()` therefore cannot reach the pane, and the recompute runs on the already-shrunk list. In `Add`, `Restore()` may still raise the event and trigger a recompute. The extra call afterwards is redundant in that case but harmless. Subclasses call `Add` from their constructors, and the handler could already call `SetSynchronized` there, so calling it at that point is nothing new. `Dispose` is unaffected.

A test should cover three cases. First, remove the sole unsynchronized set and check that the pane becomes synchronized. Second, add an unsynchronized set whose `Restore` raises nothing and check that the pane becomes unsynchronized. Third, remove every set and check that the pane reports synchronized.

@@ -43,6 +43,7 @@
 				set.SynchronizedChanged += set_SynchronizedChanged;
 				optionSets.Add(set);
 				set.Restore();
+				UpdateSynchronized();
 			}
 		}
 
@@ -53,28 +54,33 @@
 				set.SynchronizedChanged -= set_SynchronizedChanged;
 				optionSets.Remove(set);
 				set.Disable();
+				UpdateSynchronized();
 			}
 		}
 
 		private void set_SynchronizedChanged(object source, EventArgs args)
 		{
 			IPWFCI set = (IPWFCI)source;
-			// A set going out of sync settles the answer at once; otherwise every set is checked,
-			// so the pane reports true only when all are synchronized.
+			// A set going out of sync settles the answer at once; otherwise every set is checked.
 			if (!set.Synchronized)
 				SetSynchronized(false);
 			else
+				UpdateSynchronized();
+		}
+
+		// Recomputes the pane state from every set in the list, so the pane reports true only
+		// when all are synchronized (or when no set is left).
+		private void UpdateSynchronized()
+		{
+			foreach (IPWFCI set_ in optionSets)
 			{
-				foreach (IPWFCI set_ in optionSets)
+				if(!set_.Synchronized)
 				{
-					if(!set_.Synchronized)
-					{
-						SetSynchronized(false);
-						return;
-					}
+					SetSynchronized(false);
+					return;
 				}
-				SetSynchronized(true);
 			}
+			SetSynchronized(true);
 		}
 
 		protected override void DoApply()
